A shape whose StrokeWidth property holds a negative integer is reported as having a defined stroke width, and callers receive that negative number. No line can be drawn that wide. Such a width should count as not defined and give the usual fallback of 1, while zero and positive widths keep working.

StrokeWidthDefined treats the type of the stored value as the only test of whether it is usable. Once the property value is an IntegerPropertyValue201606, its Value goes straight into strokeWidth and the method returns true. A negative integer therefore passes as a proper definition. Rectangle201606, Line201606 and Ellipse201606 all derive from this class, so all three shapes can hand such a width on, and whatever draws them probably trusts a true result without checking the number again.

The summary already describes what happens when there is no usable width: the out parameter stays at 1 and the result is false. A negative width belongs in that group, so I test the number before assigning it and let the method fall through to its existing false return. Clamping to 0 with a true result would claim that the author asked for no stroke, and taking the absolute value would invent a width nobody entered. Throwing would be too harsh for a query whose result already has a way to say no. I have to assign strokeWidth only after the test, because otherwise the negative number would overwrite the fallback and leak out alongside false.

With a stored value of -3, the present lines give -3 and true; the new ones give 1 and false. With a stored value of 3, both give 3 and true. Zero is the boundary that matters: it is a plausible way to ask for a shape without an outline, so it still gives 0 and true. The comparison must therefore accept zero rather than demand a positive number. I see no obvious upper limit, so I set none.

The summary needs to mention the negative case and zero, since it spells out when the fallback applies. A test should pin down -1, 0 and 3, checking both the returned flag and the out value, because a check of the flag alone would miss a leaked negative width. It is still worth checking that no caller uses a negative width as a private marker, though nothing in this method suggests one.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Fallback width is 1; e.g. a StrokeWidth property holding an IntegerPropertyValue201606
-		/// of 3 yields 3 and true, while a missing property or a value of another type leaves 1 and
-		/// returns false.
+		/// of 3 yields 3 and true, while a missing property, a value of another type or a negative
+		/// width leaves 1 and returns false. A width of 0 counts as defined and is returned as it
+		/// is.
 		/// </summary>
 		public bool StrokeWidthDefined(out int strokeWidth)
 		{
@@ -34,8 +35,14 @@
 				var propValue = prop.Value as IntegerPropertyValue201606;
 				if (propValue != null)
 				{
-					strokeWidth = propValue.Value;
-					return true;
+					// A negative width cannot be drawn, so it is treated as not defined. Assign the
+					// out parameter only after the check, to keep the fallback intact.
+					var width = propValue.Value;
+					if (width >= 0)
+					{
+						strokeWidth = width;
+						return true;
+					}
 				}
 			}
 
